The event arguments for a generation step carry a page title that behaviors can set, but nothing records which title the step started with. Code reading the title back cannot tell one a behavior chose or cleared from one nobody touched. Let whoever raises the step optionally supply the current title, and expose that starting title and whether it now differs. Existing construction must behave as before.

PageTitle is a plain read/write property here, and neither the constructor taking a step and a preview flag nor the shorter one that forwards to it mentions a title. A freshly built instance therefore has a null title, and whatever the property holds after the handlers have run is all that the raising code gets. NativeRenderAdapter builds the arguments from a step and a preview flag and later copies e.PageTitle back into its own args. With only that property, a null can mean that nobody cared about the title or that a behavior deliberately cleared it, and a non-null value does not say whether it was there from the beginning.

I want the starting title to be part of the object, so I add a constructor that takes the step, the preview flag and a page title. It stores the title twice: in PageTitle, where behaviors can read and replace it, and in InitialPageTitle, which has a private setter like Step and GenerationOnPreview. PageTitleChanged then compares the two. The existing two-argument constructor forwards a null title, so it still yields a null PageTitle, and the one-argument constructor keeps forwarding to that one.

The alternative is a flag raised inside the PageTitle setter. I prefer the comparison because a setter flag would also fire when the property is filled in through an object initializer, or when a behavior writes back the same text. It would also need a backing field for a property that can stay automatic. What the raising code needs to know is whether the outcome differs, not whether somebody performed an assignment. The cost is that a behavior which sets a new title and then restores the old one reports no change, which I consider the right answer.

Take a step whose page is titled "Stock" and a behavior that sets PageTitle to null. Under the present lines the title can only be placed on the object by assigning the property after construction, and afterwards the object holds null with no trace of "Stock". With the new constructor, PageTitle is null, InitialPageTitle is "Stock" and PageTitleChanged is true. If no behavior touches the title, PageTitle stays "Stock" and PageTitleChanged is false. The string comparison is ordinal, so "stock" counts as a change, and so does an empty string against null.

Code that keeps using the two-argument constructor and assigns PageTitle itself will see PageTitleChanged as true for any non-null title, since its starting title is null. The adapter would have to pass its title to the new constructor to benefit; whether it already fills in the title some other way still has to be checked, and that belongs to a separate step. Tests should pin down the untouched, replaced, cleared and same-text cases with a supplied title, and that the two-argument constructor leaves both titles null and reports no change until a non-null title is assigned.

@@ -18,9 +18,20 @@
         public bool GenerationOnPreview { get; private set; }
 
         /// <summary>
-        /// Gets or sets generated page title.
+        /// Gets or sets generated page title. Starts as <see cref="InitialPageTitle"/>.
         /// </summary>
         public string PageTitle { get; set; }
+
+        /// <summary>
+        /// Gets the page title supplied when the step was raised, or null if none was supplied.
+        /// </summary>
+        public string InitialPageTitle { get; private set; }
+
+        /// <summary>
+        /// Gets a boolean indicating if the page title differs from the one the step started with.
+        /// Assigning the same text again is not a change; clearing a supplied title is.
+        /// </summary>
+        public bool PageTitleChanged { get { return PageTitle != InitialPageTitle; } }
 
         /// <summary>
         /// Gets the variable values in the current iteration context.
@@ -61,10 +72,22 @@
         /// <summary>
         /// Creates an instance of <c>GenerationStepEventArgs</c>.
         /// </summary>
-        public GenerationStepEventArgs(GenerationStep step, bool generationOnPreview)
+        public GenerationStepEventArgs(GenerationStep step, bool generationOnPreview) : this(step, generationOnPreview, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that starts with the current page title.
+        /// </summary>
+        /// <param name="step">Current generation step.</param>
+        /// <param name="generationOnPreview">True if document generation is performed on preview.</param>
+        /// <param name="pageTitle">Page title before any behavior handles the step, can be null.</param>
+        public GenerationStepEventArgs(GenerationStep step, bool generationOnPreview, string pageTitle)
         {
             Step = step;
             GenerationOnPreview = generationOnPreview;
+            InitialPageTitle = pageTitle;
+            PageTitle = pageTitle;
         }
     }
 }
